The fuel gauge's timing depends on frame rate and drifts between cars. The angle kept for the next pump shrinks by a fixed step every frame, and that step also shrinks with every pump. The arrow, meanwhile, turns by elapsed time. So a second car often starts from a partly empty gauge, and a paused pump resumes at the wrong spot. If the car is repaired before the gauge empties, the popup and its looping sound never go away. Each new car should get a full, fixed-length pump. A paused pump should resume exactly where it stopped, and the popup should always close when the gauge empties.

Today the popup keeps two separate ideas of where the arrow is. The arrow's real rotation is moved in Update with `_arrow.Rotate(0, 0, -Time.deltaTime * 21)`, which is time-based. Completion is decided by reading `_arrow.rotation.z`, the quaternion component, which drops to zero or below once the arrow passes 0°. Alongside that, `_rotarrow` is lowered by `0.6f / index` on every pumping frame. That is a fixed amount per frame, with no `Time.deltaTime` in it. `_rotarrow` is never applied to the arrow during pumping. It only comes back into play when setPump or Reset writes it onto the arrow.

This causes a real problem because setPump starts every pump with `_arrow.rotation = Quaternion.Euler(_rotarrow)`. `index` starts at 1 in Init and becomes 2 on the first accepted setPump, so the per-frame step is 0.3°. Take the first car at 60 fps. The arrow needs 180 / 21 ≈ 8.57 s, about 514 frames, to reach zero. Over those frames `_rotarrow.z` falls by about 154°, ending near 25.7°. When the next car calls setPump, the arrow jumps to about 25.7°, and that pump lasts little more than a second. At 30 fps the same first pump leaves `_rotarrow.z` near 102.9°, so the second car's pump is about 4.9 s. By then `index` is 3, and the step drops to 0.2°. So the length of every pump after the first depends on the frame rate and on how many pumps came before. CarHandle only calls setPump, so Reset probably does not run between cars in the normal flow.

The same mismatch breaks pausing. While IsPump is false, the arrow holds still and `_rotarrow` does too, but they no longer agree. Suppose a first pump at 60 fps is paused after 4 s. The arrow sits at 180 − 84 = 96°, while `_rotarrow.z` is 180 − 240 × 0.3 = 108°. Resuming through setPump snaps the arrow back to 108°.

The third problem is in the completion branch. When the arrow has reached zero, `_handle` is set and IsPump is true, the code only acts if `!_handle.IsRepair`. If the car was marked repaired while the arrow was turning, that branch does nothing on every later frame. The popup stays active, the looping USE_TOOL_GAS sound keeps playing because Hide is never called, and the handle is kept forever.

My fix is to keep exactly one record of progress: a float `_angle` in degrees. Update lowers it by `Time.deltaTime * DegreesPerSecond` and clamps it at zero with `Mathf.Max`. It then writes it onto the arrow through a small `ApplyArrow` helper that sets `_arrow.rotation = Quaternion.Euler(0, 0, _angle)`. The completion test becomes `_angle > 0f` instead of the quaternion component. The arrow no longer moves on its own through Rotate, so the stored value and the drawn value cannot drift apart. `FullAngle` (180) and `DegreesPerSecond` (21) become named constants in place of the literals. `index` goes away, since its only job was to shrink the per-frame step.

Another option would be to fix only the decrement, multiplying the step by `Time.deltaTime` and keeping both the stored angle and Rotate. I don't want that. Two values updated in parallel would still drift through float rounding and clamping. The quaternion test would also still decide completion from a different source than the stored angle. Deriving the arrow from one angle is simpler and keeps the gauge consistent with itself.

I also considered resetting the stored angle to full on every setPump. That fixes the drift but kills resuming. Instead, setPump starts from `FullAngle` when the handle differs from the current `_handle`, or when `_angle` is already at or below zero. The same handle coming back after a pause keeps its angle. After a completed pump `_handle` is null, so any next car counts as different and gets a full gauge. If setPump arrives for a new car while another is mid-pump, the old handle is dropped as before, and the new car starts full rather than inheriting a stray angle. CarHandle is probably a Unity object, so `!=` there is Unity's overloaded comparison, which suits this check.

With the new lines, the first example works out cleanly. A fresh car starts at 180°. At 60 fps each frame lowers `_angle` by about 0.35°, at 30 fps by about 0.7°, and either way the gauge reaches exactly 0 after about 8.57 s of pumping. A second car again starts at 180° and takes the same time. In the pause example, pausing after 4 s leaves `_angle` at 96°. Resuming with the same handle applies 96°, so the arrow does not move, and the remaining 96 / 21 ≈ 4.57 s of pumping finishes the job.

For the repaired case, the completion branch still requires IsPump to be true, and it still calls `ComplictGas` only when the handle is not repaired. Hide, clearing `_handle` and clearing IsPump now happen in both cases. A car repaired mid-pump therefore gets no refuel report, but the popup closes and the looping sound stops. `ComplictGas` is still called at most once, because `_handle` is nulled right after.

Some behaviour deliberately stays the same. A repaired handle passed to setPump is still ignored at the top. The arrow still turns only while IsPump is true, even if no handle is attached, just as the old branch rotated it whenever IsPump was set. Completion still happens on the Update call after the angle reaches zero, not on the same call. Init no longer checks `_arrow != null` and now just sets `_angle` to full without touching the arrow, as before. Reset still puts the arrow back at 180°. Show, Hide and the public IsPump property do not change, and setPump keeps its name and signature, so CarHandle's call still compiles.

There are edge cases to think through. A very long frame, say a multi-second hitch, used to rotate the arrow past 0° into negative angles. Now the clamp stops it at exactly 0, and the next call completes normally. Clamping also means the arrow never shows a negative reading for the one frame before the popup hides. A pump paused at exactly 0° with the handle still attached completes as soon as IsPump comes back on, which matches the old rule that completion needs pumping to still be on.

Because `Euler(0, 0, _angle)` is applied as a world rotation, the arrow's world orientation now comes entirely from `_angle`. The old code also set world rotation in setPump and Reset, and Rotate in self space on a flat arrow probably had the same effect, so the look of the dial should not change. The class comments need updating too. The header should say the arrow turns at a fixed rate per second and that same-handle pumps resume. The old field summaries, which describe a per-frame decrement of `_rotarrow` shrinking to 0.3 and 0.2, become false and are replaced by a summary of `_angle`. The comment in Update about quaternion z no longer applies either.

A test should pin down several things. Updates covering 180 / 21 seconds of pumping after a fresh setPump must lead to exactly one `ComplictGas` and a hidden popup, at any frame step. A second handle must start from 180°. The same handle resumed after IsPump was cleared must keep its angle. A handle marked repaired mid-pump must be released without `ComplictGas`, with the popup hidden. Driving `_angle` by a fixed simulated delta is the easiest way to make these checks deterministic.

@@ -1,7 +1,9 @@
 /*
  * Shows a fuel gauge popup at the mouse position. setPump attaches a car handle and starts the
- * arrow turning, and Update, called from outside, turns it until it reaches zero, then reports the
- * refuel to the handle and hides. The looping tool sound starts in Show and stops in Hide.
+ * arrow turning, and Update, called from outside, turns it at a fixed rate per second until it
+ * reaches zero, then reports the refuel to the handle and hides. A pump that is paused and picked up
+ * again for the same handle resumes where the arrow stopped; any other handle starts from a full
+ * gauge. The looping tool sound starts in Show and stops in Hide.
  */
 using UnityEngine;
 using System;
@@ -16,17 +18,21 @@
         private GameObject _prefabs;
         private RectTransform _arrow;
         /// <summary>
-        /// Stored arrow angle: setPump and Reset apply it to the arrow, and Update lowers it while
-        /// pumping.
+        /// Angle in degrees the arrow starts from on a fresh pump.
         /// </summary>
-        private Vector3 _rotarrow;
+        private const float FullAngle = 180f;
+        /// <summary>
+        /// How many degrees the arrow turns per second while pumping.
+        /// </summary>
+        private const float DegreesPerSecond = 21f;
+        /// <summary>
+        /// Current arrow angle in degrees. It is the only record of pump progress: Update lowers it
+        /// by elapsed time, clamps it at zero and applies it to the arrow, and setPump and Reset
+        /// set it back to FullAngle when a fresh pump begins.
+        /// </summary>
+        private float _angle;
         private Transform _displayTransform;
         private Canvas _canvas;
-        /// <summary>
-        /// Starts at 1 and grows with each accepted setPump, so the per-frame decrement of
-        /// _rotarrow shrinks: 0.3 after the first call and 0.2 after the second.
-        /// </summary>
-        private int index;
         private bool _isPump;
         private CarHandle _handle;
 
@@ -66,12 +72,7 @@
             _arrow = _page.Find("Display/Arrow") as RectTransform;
             _displayTransform = _page.Find("Display");
 
-            if (_arrow != null)
-            {
-                _rotarrow = new Vector3(0, 0, 180);
-            }
-
-            index = 1;
+            _angle = FullAngle;
 
             _canvas = AppManager.UiManager.Canvas.GetComponent<Canvas>();
 
@@ -80,8 +81,16 @@
 
         public void Reset()
         {
-            _rotarrow = new Vector3(0, 0, 180);
-            _arrow.rotation = Quaternion.Euler(_rotarrow);
+            _angle = FullAngle;
+            ApplyArrow();
+        }
+
+        /// <summary>
+        /// Turns the arrow to the stored angle.
+        /// </summary>
+        private void ApplyArrow()
+        {
+            _arrow.rotation = Quaternion.Euler(0, 0, _angle);
         }
 
         public GameObject GetResources(string path)
@@ -97,30 +106,34 @@
                 return;
             }
 
-            _arrow.rotation = Quaternion.Euler(_rotarrow);
+            // The same handle picks up a paused pump where the arrow stopped; a different handle,
+            // or any handle after the gauge has emptied, starts from a full gauge.
+            if (handle != _handle || _angle <= 0f)
+            {
+                _angle = FullAngle;
+            }
+
+            ApplyArrow();
             _handle = handle;
             _isPump = true;
-            index++;
         }
 
         public void Update()
         {
-            // For a pure z rotation the quaternion's z equals sin(angle/2): it is 1 at 180° and
-            // falls to 0 as the arrow reaches 0°, which takes about 8.6 s at 21° per second.
-            if (_arrow.rotation.z > 0)
+            // The arrow turns only while pumping, by elapsed time rather than per frame, and stops
+            // exactly at 0°, which takes FullAngle / DegreesPerSecond, about 8.6 s, from full.
+            if (_angle > 0f)
             {
                 if (IsPump)
                 {
-                    _rotarrow = new Vector3(0, 0, _rotarrow.z - (0.6f / index));
-
-                    _arrow.Rotate(0, 0, -Time.deltaTime * 21);
-
+                    _angle = Mathf.Max(0f, _angle - Time.deltaTime * DegreesPerSecond);
+                    ApplyArrow();
                 }
             }
             else if (_handle != null)
             {
-                // Completion requires pumping to still be on and the handle not yet repaired;
-                // ComplictGas is then called once and the handle is dropped.
+                // Completion requires pumping to still be on. ComplictGas is called once, only if the
+                // handle has not been repaired meanwhile, and the handle is dropped either way.
                 if (!IsPump)
                 {
                     return;
@@ -129,10 +142,11 @@
                 if (!_handle.IsRepair)
                 {
                     _handle.ComplictGas();
-                    Hide();
-                    _handle = null;
-                    IsPump = false;
                 }
+
+                Hide();
+                _handle = null;
+                IsPump = false;
             }
         }
 
